The daily reward tests only cover the happy paths. Nothing checks that a reward whose four-hour wait ran out while the game was closed is claimable on the next start. Nothing checks that a video cutting more than the time left makes the reward ready rather than leaving it stuck. Nothing checks that a video-shortened wait survives a restart, that a waiting button keeps offering the video after a restart, or that the home badge clears once the ready reward is taken. A regression in any of these would reach players unnoticed. The suite should pin all of them down.

The file drives the daily reward panel through `Play` and `Game`. It seeds stored reward dates with `Date(hoursAgo)`, which writes a `DateTime.ToBinary` string. Then it clicks buttons and reads texts and reports. There are four tests now. The first claims item 0 from an empty store and checks that the wait restarts at four hours and survives a restart. The second plays the one-hour video on a waiting item. The third checks the home badge turning on. The fourth covers notification scheduling.

Each of these stops one step short of a behaviour a player would care about. The claim test proves the wait is kept over a restart, but only reads the time text and the coin count afterwards. It never checks that the button still plays the video rather than paying out again. The video test proves the wait drops by an hour, but not that the shorter wait is what gets stored. The badge test proves the icon appears, but not that it goes away. The fourth test shows the noti button is hidden before permission, yet never that it appears after "Yes".

Two cases are missing entirely, and both sit on the boundaries of the wait. One is a stored date older than four hours, meaning the wait expired while the game was closed. Every current test uses a missing date, `Date(0)`, or a date landing exactly ten seconds ahead. Nothing covers "long past". The other is a video on a wait shorter than an hour. The label says "- 1h", but nothing shows what happens when less than an hour remains.

I prefer adding these as new `[Fact]` methods and extending existing ones where they already hold the right state. The first test already has a restarted game with item 0 waiting at 25 coins. Clicking there again and asserting the delay report, the unchanged coin count and "2h 59m" checks the post-restart video path without new setup. The second test only needs to keep the string `Play.Start` returns, as the first test does. Then it can quit, restart with `Game.Start(prefs, 0)` and reopen. The badge test already has the badge object and a ready item 0, so claiming and asserting the badge is off fits there.

Now the timings, since every text assertion relies on minute rounding. In the first test the claim happens, then 2 s pass, then a restart, 3 s, and 1 s for `Open`. With 3 s more after the new click, about 9 s are gone, so about 3h 59m 51s are left. The video cuts an hour to 2h 59m 51s, which reads "2h 59m". In the second test the date is `Date(0)` and `Open` plus the 3 s wait puts the reading at 2h 59m 56s. After quitting, 3 s of waiting and another `Open` make it about 2h 59m 52s. The restart should therefore still read "2h 59m", and any regression that drops the stored delay would show "3h 59m" instead.

For the expired wait I use `Date(5)` with a starting coin count of 5. Today's code paths suggest item 0 should behave exactly like the no-date case. The click should pay 20 coins for a total of 25, and report "AddAmount=20 AddType=DailyReward". After the 2 s wait the time text should read "3h 59m". If the panel computed the remaining time as a negative span and treated it as still waiting, the click would play the video instead. The coin assertion catches that.

For the video that outlasts the wait I use `Date(3.5)`, which leaves half an hour. The first click should report "RewardType=DailyRewardDelay_0" and leave the coins at 5, since a video never pays coins. After it the reward must be ready. So a second click adds 20 for 25, and after the 2 s wait the text reads "3h 59m" again. This pins the clamp: a wait cut below zero counts as ready, not as some odd negative countdown.

In the badge test item 1 and item 2 are stored at `Date(0)`. Item 0 becomes ready ten seconds in. Once the badge shows, I open the panel and claim item 0, then wait a second. All three items are then waiting, so the badge should be off. I reuse the same `badge` reference already found at the start of the test, so no new lookup path is needed.

In the reminder test, one assertion after the "Yes Btn" click says the item 0 noti button is now active. The test already proves it is hidden before permission. Without the positive side, the later clicks on "Noti Btn" could pass against a hidden button in some harness implementations. I keep the rest of that test as it is.

I call nothing new. The additions use only `Play.Start`, `Play.Click`, `Play.Text`, `Play.Reported`, `Game.Wait`, `Game.Quit`, `Game.Start`, `Game.Find` and `DMDataManager.Instance.GetCurrCoin()`, each called the same way elsewhere in the file. No existing assertion is loosened or removed. The only change to an existing line is capturing the return value of `Play.Start` in the video test, which the first test already does.

One risk is worth a note. `Play.Reported` probably checks the whole report log, not just lines since the last click. The delay report in the first test is the first video played in that test, and no earlier line contains that text, so the new `Assert.True` cannot pass on a stale line. In the outlasting-video test the add-amount report is checked only after the second click, when it can only have come from that claim.

@@ -43,13 +43,35 @@
 		Open();
 		Assert.Equal("3h 59m", Play.Text(Item0 + "Time Text"));
 		Assert.Equal(25, DMDataManager.Instance.GetCurrCoin());
+
+		// Still waiting after the restart, so the button plays the video and pays nothing.
+		Play.Click(Item0 + "Content Btn");
+		Game.Wait(3f);
+		Assert.True(Play.Reported("RewardType=DailyRewardDelay_0"));
+		Assert.Equal(25, DMDataManager.Instance.GetCurrCoin());
+		Assert.Equal("2h 59m", Play.Text(Item0 + "Time Text"));
+	}
+
+	[Fact]
+	public void ARewardWhoseWaitRanOutWhileClosedIsReady()
+	{
+		// Claimed 5 h ago, so the 4 h wait ended while the game was closed.
+		Play.Start("coin\tint\t5", "dailyRewardDate_0\tstring\t" + Date(5));
+		Open();
+
+		Play.Click(Item0 + "Content Btn");
+		Game.Wait(2f);
+
+		Assert.Equal(25, DMDataManager.Instance.GetCurrCoin());
+		Assert.True(Play.Reported("AddAmount=20 AddType=DailyReward"));
+		Assert.Equal("3h 59m", Play.Text(Item0 + "Time Text"));
 	}
 
 	[Fact]
 	public void AVideoOnAWaitingRewardShortensItsWaitWithoutCoins()
 	{
 		// Claimed just now, so item 0 is waiting and the click plays the video.
-		Play.Start("coin\tint\t5", "dailyRewardDate_0\tstring\t" + Date(0));
+		string prefs = Play.Start("coin\tint\t5", "dailyRewardDate_0\tstring\t" + Date(0));
 		Open();
 
 		Play.Click(Item0 + "Content Btn");
@@ -61,6 +83,34 @@
 		Assert.Equal(5, DMDataManager.Instance.GetCurrCoin());
 		// The screen block must be off again after the video.
 		Assert.False(LORVOVIOScreenBlockBtn.Instance.gameObject.activeSelf);
+
+		// The shortened wait is kept over a restart.
+		Game.Quit();
+		Game.Start(prefs, 0);
+		Game.Wait(3f);
+		Open();
+		Assert.Equal("2h 59m", Play.Text(Item0 + "Time Text"));
+		Assert.Equal(5, DMDataManager.Instance.GetCurrCoin());
+	}
+
+	[Fact]
+	public void AVideoLongerThanTheWaitLeftMakesTheRewardReady()
+	{
+		// Half an hour is left, so the one-hour cut ends the wait.
+		Play.Start("coin\tint\t5", "dailyRewardDate_0\tstring\t" + Date(3.5));
+		Open();
+
+		Play.Click(Item0 + "Content Btn");
+		Game.Wait(3f);
+		Assert.True(Play.Reported("RewardType=DailyRewardDelay_0"));
+		Assert.Equal(5, DMDataManager.Instance.GetCurrCoin());
+
+		// Now ready: the next click claims the 20 coins and restarts the wait.
+		Play.Click(Item0 + "Content Btn");
+		Game.Wait(2f);
+		Assert.Equal(25, DMDataManager.Instance.GetCurrCoin());
+		Assert.True(Play.Reported("AddAmount=20 AddType=DailyReward"));
+		Assert.Equal("3h 59m", Play.Text(Item0 + "Time Text"));
 	}
 
 	[Fact]
@@ -74,6 +124,12 @@
 		Assert.False(badge.activeSelf);
 		Game.Wait(10f);
 		Assert.True(badge.activeSelf);
+
+		// Claiming the ready reward leaves all three waiting, so the badge goes away.
+		Open();
+		Play.Click(Item0 + "Content Btn");
+		Game.Wait(1f);
+		Assert.False(badge.activeSelf);
 	}
 
 	[Fact]
@@ -86,6 +142,8 @@
 
 		Play.Click(Panel + "Noti Permission Container/Yes Btn");
 		Assert.True(Play.Reported("[notification] registered"));
+		// Once allowed, the reminder toggle shows.
+		Assert.True(Game.Find(Item0 + "Noti Btn").activeSelf);
 		Play.Click(Item0 + "Content Btn");
 		string fire = DateTime.Now.AddHours(4).ToString("yyyy-MM-dd HH:mm");
 		Assert.True(Play.Reported("[notification] scheduled " + fire + " Your reward is ready"));
